In edit mode the toolbar above the main content area holds exactly one button, the one that edits the page. A site template or a page that wants to offer its editors another action there, such as opening its own settings dialog, has no way to do so. Let templates and pages put their own buttons on that toolbar, each with a caption, a client script and an optional CSS class. They should follow the edit button in the order they were supplied. A missing caption or script should be refused immediately. Toolbars without extra buttons must look and behave as before.

RenderMainContentToolbar writes a div with the class bx-content-toolbar and puts a single anchor in it. The anchor's href, its class bx-content-toolbar-edit, its click handler and its caption are all written in place, and then both tags are closed. Nothing between the opening and closing of the div consults the template or the page. The method is public but not virtual, so a template class that derives from BXMasterPage cannot hook into it either. The only way to get a second action next to the edit button is to change this class.

The simplest opening would be to mark the method virtual. I don't want that. An override would either have to repeat the whole markup, or call the base and write after the div is already closed, outside the toolbar. It would also help only templates with a class of their own. Default templates are generated with Nordenex.UI.BXMasterPage as their Inherits value, so a page using such a template could not contribute anything. A public method that registers a button works for both: a derived template calls it on itself, and a page calls it on its master after a cast.

So the master keeps a list of buttons, each with a caption, a script and a CSS class, and the rendering goes through it after the built-in button. The anchor markup moves into one private helper used for both kinds, so an added button gets the same href, the same suppression of the default click and the same encoding of its caption. The edit button stays first, because that is where editors find it now, and the others follow in call order.

The click handler needs care. Today it is script + " return false;", which is correct only if the script ends with its own semicolon. That is fine for the built-in script, but not for scripts written by template authors. With openMenu() as input, the present expression would give openMenu() return false;, which is a syntax error in the browser, and the button would do nothing. I strip trailing spaces and semicolons and append "; return false;". Then openMenu() and openMenu(); both give openMenu(); return false;. The built-in script, ending in a semicolon, comes out as the same text as before.

The caption already goes through WriteEncodedText, and that carries over to added buttons, so a caption of News & events is written as News &amp; events. The CSS class is optional: when it is null or empty the class attribute is left out. I don't fall back to bx-content-toolbar-edit, since that class names the edit button and probably carries its look.

A null caption or script is rejected at registration with ArgumentNullException. If it were accepted, the null script would only fail during rendering, inside the helper, far from the code that supplied it. An empty caption I let through, because a button may be just an icon drawn by its class.

The list lives only as long as the master instance, so a button has to be registered on every request, postbacks included, and before rendering starts. The method's comment should say so. Visibility does not change: BXUI asks EnableMainContentToolbar before it calls RenderMainContentToolbar, so added buttons appear only where the toolbar itself does, which includes the WriteExecutable right on the page file. Both signatures stay as they are, so that caller needs no attention. The class summary speaks of a toolbar with just the edit button and has to be corrected, as does the summary of the rendering method.

A test should render into an HtmlTextWriter over a StringWriter. With no registered buttons the output should equal today's markup. With two registered buttons there should be three anchors inside the one div, the edit anchor first and the others in registration order. Beyond that I would pin the handler text for scripts with and without a trailing semicolon, the absent class attribute when no class is given, the encoded caption, and the exception for a null caption and for a null script.

@@ -11,11 +11,20 @@
 {
 	/// <summary>
 	/// <para>Базовый класс мастер-страниц (шаблонов) сайта.</para>
-	/// <para>В режиме правки над основной областью страницы выводится панель с кнопкой правки страницы.</para>
+	/// <para>В режиме правки над основной областью страницы выводится панель с кнопкой правки страницы
+	/// и кнопками, добавленными шаблоном или страницей.</para>
 	/// </summary>
 	public class BXMasterPage : MasterPage
 	{
+		private class ToolbarButton
+		{
+			public string Title;
+			public string Script;
+			public string CssClass;
+		}
+
 		private bool? enableMainContentToolbar = null;
+		private readonly List<ToolbarButton> mainContentToolbarButtons = new List<ToolbarButton>();
 
 		/// <summary>
 		/// <para>Идентификаторы областей (ContentPlaceHolder) шаблона.</para>
@@ -45,7 +54,25 @@
 		}
 
 		/// <summary>
-		/// <para>Выводит панель основной области; wrapperID — идентификатор элемента, обрамляющего область.</para>
+		/// <para>Добавляет кнопку на панель основной области, после кнопки правки страницы; cssClass может быть не задан.</para>
+		/// <para>Кнопки не сохраняются между запросами: добавлять их нужно при каждом запросе, до вывода страницы.</para>
+		/// </summary>
+		public void AddMainContentToolbarButton(string title, string script, string cssClass)
+		{
+			if (title == null)
+				throw new ArgumentNullException("title");
+			if (script == null)
+				throw new ArgumentNullException("script");
+
+			ToolbarButton button = new ToolbarButton();
+			button.Title = title;
+			button.Script = script;
+			button.CssClass = cssClass;
+			this.mainContentToolbarButtons.Add(button);
+		}
+
+		/// <summary>
+		/// <para>Выводит панель основной области с кнопкой правки и добавленными кнопками; wrapperID — идентификатор элемента, обрамляющего область.</para>
 		/// </summary>
 		public void RenderMainContentToolbar(HtmlTextWriter writer, string wrapperID)
 		{
@@ -57,12 +84,20 @@
 			writer.AddAttribute(HtmlTextWriterAttribute.Id, wrapperID + "_toolbar");
 			writer.AddAttribute(HtmlTextWriterAttribute.Class, "bx-content-toolbar");
 			writer.RenderBeginTag(HtmlTextWriterTag.Div);
+			RenderToolbarButton(writer, BXLoc.GetModuleMessage("main", "PublicPanelPopulator.MenuInfoText.ModifyPageInVisualEditor"), script, "bx-content-toolbar-edit");
+			foreach (ToolbarButton button in this.mainContentToolbarButtons)
+				RenderToolbarButton(writer, button.Title, button.Script, button.CssClass);
+			writer.RenderEndTag();
+		}
+
+		private static void RenderToolbarButton(HtmlTextWriter writer, string title, string script, string cssClass)
+		{
 			writer.AddAttribute(HtmlTextWriterAttribute.Href, "javascript:void(0)");
-			writer.AddAttribute(HtmlTextWriterAttribute.Class, "bx-content-toolbar-edit");
-			writer.AddAttribute(HtmlTextWriterAttribute.Onclick, script + " return false;");
+			if (!string.IsNullOrEmpty(cssClass))
+				writer.AddAttribute(HtmlTextWriterAttribute.Class, cssClass);
+			writer.AddAttribute(HtmlTextWriterAttribute.Onclick, script.TrimEnd(' ', ';') + "; return false;");
 			writer.RenderBeginTag(HtmlTextWriterTag.A);
-			writer.WriteEncodedText(BXLoc.GetModuleMessage("main", "PublicPanelPopulator.MenuInfoText.ModifyPageInVisualEditor"));
-			writer.RenderEndTag();
+			writer.WriteEncodedText(title);
 			writer.RenderEndTag();
 		}
 	}
